The time module can say that a device has a system time or a real-time clock, but not which of its timers that is. A caller who learns that system time is supported still has to walk the timer list and compare types to reach the clock. We want the module to hand over the system-time timer and the real-time-clock timer directly, for saved projects and live devices alike, with null when no such timer was set up. The existing support flags and the contents and order of the timer list must stay as they are.

While the module initializes, each timer is created, initialized and then looked at by type. A TimerType of DpiTimerType.SystemTime sets IsSystemTimeSupported, a TimerType of DpiTimerType.RealTimeClock sets IsRTCSupported, and the timer goes into m_timers. At that moment the code knows exactly which object is the system clock and which is the real-time clock, yet it keeps only a boolean. The identity of the timer is thrown away, although it is the thing most callers need right after they have checked the flag.

The consequence is that everyone interested in a specific clock has to repeat the classification. They test the flag, loop over the timers, compare TimerType and decide for themselves what to do if two timers match. That is a small amount of code, but it is the module's own knowledge, and different callers can easily settle the duplicate case differently. I want the module to answer the question once, next to the flags that raise it.

I add two read-only properties, SystemTimer and RealTimeClockTimer, each placed directly after the flag it belongs to. Both return IDpiTimer, the element type of the existing timer list, so a caller gets the very same object it would have found by searching. When there is no such timer the value is null. Null fits here because a device without one of these clocks is an ordinary device, not an error.

The obvious alternative is to search m_timers each time a property is read. It would need no extra state, but it would judge the type at the time of the call, while the flags are judged once during initialization. If a timer's TimerType can change after a later read, which I still have to check, the flag and the property could then disagree. Recording the timer at the same test that sets the flag rules that out: whenever that test sets IsSystemTimeSupported, SystemTimer is set too.

The classification exists twice today, with identical conditions: once where timers are built from dbData.Timers and once where Initialize is given null for the saved data. Adding the recording to both would double the duplication and invite a later fix to only one of them. I therefore move the type test, the flags and the list addition into one private method, AddTimer, and call it from both loops. Saved projects and live devices then follow the same rule by construction.

The position of the call matters. In both loops the cancel check and the timerResult.IsSuccess check come first and return early. AddTimer sits after them, exactly where the type test begins now, so a timer whose initialization fails is neither listed nor recorded. The code after each loop tests or speaks of system-time support found in the loop, and that still works because the flag is set inside AddTimer before the loop moves on.

Take a device with three timers whose types are ElapsedTime, SystemTime and RealTimeClock, in that order. Under the present lines both flags become true and m_timers holds three entries, but nothing says that the second and third entries are the clocks. Under the new lines the flags and the list come out the same, SystemTimer is the second entry and RealTimeClockTimer is the third. A caller no longer needs to know their positions.

Now take a device whose first and third timers are both SystemTime and whose second is ElapsedTime. Today IsSystemTimeSupported is set twice to true and the ambiguity is left to the caller. With the change, AddTimer fills m_systemTimer on the first timer and leaves it alone on the third, because the field is no longer null. RealTimeClockTimer stays null. I prefer the first match over the last because it is what a simple forward search through the list would return, so callers who replace their own loop most likely see no difference.

There is one asymmetry worth documenting. IsRTCSupported is probably also set from the device's support bits before any timer is built, so it can be true while no timer of that type was initialized. For that reason the comment on RealTimeClockTimer warns that it can be null even when the flag is true. I do not change the flag to match, since that would alter a result that callers already rely on.

Existing users are unaffected. Elsewhere in the program the alarm and fault translators call InterpretTimeStamp, and the time value classes go through Translator, Port and UpdateActiveTimeZoneListIndex; I touch none of these signatures. The new members are additions on the class itself. Code that holds the module through an interface will probably need that interface extended before it can use them without a cast, and that can follow separately.

The two new fields cannot be readonly, because they are filled during initialization and not in the constructor. Until then they are null, which is the right answer for a module that has no timers yet. No saved data changes either: both values are derived from timers that are already stored, so writing them out would only create a second source of truth.

Tests should pin down the three-timer case from both sources, asserting that each property is the same reference as the matching entry in Timers. They should cover the duplicate case, where the first system timer wins, and a device with only an ElapsedTime timer, where both properties are null and the entry is still listed. A timer whose Initialize fails should leave the properties untouched by that timer. Finally, the flags and the order of Timers should be asserted in each case, since keeping those unchanged is half of the request.

@@ -174,6 +174,10 @@
 
     private readonly List<IDpiTimer> m_timers;
     private readonly ReadOnlyCollection<IDpiTimer> m_roTimers;
+    // The clocks found among m_timers during initialization. Each stays null when the device has
+    // no timer of that type.
+    private IDpiTimer m_systemTimer;
+    private IDpiTimer m_realTimeClockTimer;
 
     private readonly List<IDpiTimeZone> m_timeZones;
     private readonly ReadOnlyCollection<IDpiTimeZone> m_roTimeZones;
@@ -248,15 +252,7 @@
             ResultInfo timerResult = timer.Initialize(dbData.Timers[i - 1], DpiModuleData.Version1, dbCanInitFrom, out didInitializeFrom);
             if (progressTask.Cancel) return ResultInfo.GetCanceledResult();
             if (!timerResult.IsSuccess) return timerResult;
-            if (timer.TimerType == DpiTimerType.SystemTime)
-            {
-              IsSystemTimeSupported = true;
-            }
-            else if (timer.TimerType == DpiTimerType.RealTimeClock)
-            {
-              IsRTCSupported = true;
-            }
-            m_timers.Add(timer);
+            AddTimer(timer);
           }
 
           // Time zones exist only when a system-time timer was found in the preceding loop, so
@@ -324,15 +320,7 @@
             ResultInfo timerResult = timer.Initialize(null, DpiModuleData.Version1, dbCanInitFrom, out didInitializeFrom);
             if (progressTask.Cancel) return ResultInfo.GetCanceledResult();
             if (!timerResult.IsSuccess) return timerResult;
-            if (timer.TimerType == DpiTimerType.SystemTime)
-            {
-              IsSystemTimeSupported = true;
-            }
-            else if (timer.TimerType == DpiTimerType.RealTimeClock)
-            {
-              IsRTCSupported = true;
-            }
-            m_timers.Add(timer);
+            AddTimer(timer);
           }
 
           if (IsSystemTimeSupported)
@@ -405,12 +393,31 @@
     }
 
     /// <summary>
+    /// Gets the first timer on the device that holds the system time.
+    /// Null if no initialized timer is of that type.
+    /// </summary>
+    public IDpiTimer SystemTimer
+    {
+      get { return m_systemTimer; }
+    }
+
+    /// <summary>
     /// Get if the device supports the RTC portion of the object
     /// </summary>
     public bool IsRTCSupported
     {
       get;
       private set;
+    }
+
+    /// <summary>
+    /// Gets the first timer on the device that is a real-time clock.
+    /// Null if no initialized timer is of that type, which can be so even when
+    /// IsRTCSupported is true.
+    /// </summary>
+    public IDpiTimer RealTimeClockTimer
+    {
+      get { return m_realTimeClockTimer; }
     }
 
     /// <summary>
@@ -832,6 +839,32 @@
       return new DpiTime();
     }
 
+    /// <summary>
+    /// Adds an initialized timer to the module and records which clock of the device it is.
+    /// </summary>
+    /// <param name="timer">The timer, already initialized so that its type is known.</param>
+    private void AddTimer(DpiTimer timer)
+    {
+      // Timers are added in instance order, so the first one of each type is the one kept.
+      if (timer.TimerType == DpiTimerType.SystemTime)
+      {
+        IsSystemTimeSupported = true;
+        if (m_systemTimer == null)
+        {
+          m_systemTimer = timer;
+        }
+      }
+      else if (timer.TimerType == DpiTimerType.RealTimeClock)
+      {
+        IsRTCSupported = true;
+        if (m_realTimeClockTimer == null)
+        {
+          m_realTimeClockTimer = timer;
+        }
+      }
+      m_timers.Add(timer);
+    }
+
     internal void UpdateActiveTimeZoneListIndex()
     {
       // The index is derived from the active ID only when wholly offline. It keeps the position of
